The card pack form tests only ever try one set of values. Every form is built with a 2 by 3 box, so a collider with that size fixed in code would pass, and nothing shows that two open forms each keep their own size and depth. The saved record is checked only with the once flag on and at one position, so a record that always says true, or that keeps its values from an earlier save, would also go unnoticed. Cover other box sizes, two forms side by side, and saving again after the form has changed, keeping every existing check.

The pack form tests build their form through NewPackForm, which always sets boxSize to (2, 3, 0). The init test then expects a collider of (2, 3, 10) after OnInit, and (2, 3, sortingOrder) once PutOnTheTop has run. Since the input never varies, the test cannot tell a form that reads boxSize from one that simply holds the numbers 2 and 3.

The record check has the same weakness. It asserts that IsOnce is true and that the saved position is (5, 6, 7). An implementation that always writes true for the flag would satisfy it, and so would one that fills its record the first time and hands back the same values on every later save. For something whose job is to remember the state of a form, that second mistake matters most, because a player could move a pack and get it back where it used to be.

The cause on the collider side is the helper, which offers no way to ask for another size. I let it take a width and a height that default to 2 and 3. A call that passes only the out argument still gets the box it gets today, so any pack form test that does not care about size can stay as it is. Its summary names the fixed size (2, 3), which stops being the whole truth, so the summary has to say that the size comes from the arguments.

An alternative is for each test to overwrite logic.boxSize after building the form and before calling OnInit. That works, but it spreads the setup over the tests and makes the ordering easy to get wrong. The helper already owns that assignment, so the choice of size belongs there.

The init test becomes a theory with two sizes, 2 by 3 and 5 by 1.5. With the first, the expectations are exactly the present ones: (2, 3, 10) right after init, then (2, 3, sortingOrder). With the second they become (5, 1.5, 10) and (5, 1.5, sortingOrder). A collider with a built-in 2 by 3 passes the first case and fails the second. Both 5 and 1.5 are exact as floats, so comparing whole vectors raises no rounding question, and the window kind, isForm and isTrigger checks run for both sizes.

One form alone also says nothing about independence. Each form has its own sortingLayerOrderControl and its own collider, and the depth is expected to follow the order. If the link between the two were shared by mistake, raising one form could resize the other's collider, and a test with a single form would never notice. So I want a case with two forms of different sizes, 2 by 3 and 4 by 1.5, both initialised and then raised one after the other.

In that case I compare each collider with its own size and its own control's current sortingOrder, and only after both forms have been raised. I do not assert which order number either form ends up with, or that the first keeps the one it had before the second went up. How orders are handed out is the control's business, and raising one form may well renumber others. What the test pins down is that width, height and depth always belong to the same form.

For the record I prefer a separate test to more values in the existing one. A theory would use a fresh form per case, which catches a constant but not a stale record. Saving, changing the form and saving again on the same object catches both. The form starts with order index 4, the flag on and position (5, 6, 7), and is saved once. It then gets order index 9, the flag off and position (-3, 0.5, 2), and the second record must carry those values. A record kept from the first save would still give 4, true and (5, 6, 7), and fail.

I only look at the second record. The form may return the same data object each time and refresh it, which would be a legitimate design, so asserting that the first record keeps its old values would demand something nobody has promised. The second record's sortingOrde is compared with the control's order at that moment, and its TriggerType must again be Normal, because saving twice should not change the kind. I leave IsHandled to the existing test, since it is not part of the state that changes here.

These cases describe behaviour the form probably has already, so I expect no change outside the tests. They rest on two assumptions that still have to be confirmed by running them: that the record reads the flag and the position afresh on every save, and that raising a second form leaves the first one's collider in step with its own order. If either fails, that is a real fault in the form and not a reason to soften the check.

@@ -211,10 +211,10 @@
 
         /// <summary>
         /// Builds the parts the pack form's OnInit uses: an Entity, a BoxCollider and a child named
-        /// Close_Btn that holds a Button. The collider's x and y are checked against boxSize (2,
-        /// 3).
+        /// Close_Btn that holds a Button. The form's boxSize is width by height, 2 by 3 unless a
+        /// test asks for another size; the collider's x and y are checked against it.
         /// </summary>
-        private static CardPackFormEntityLogic NewPackForm(out Entity entity)
+        private static CardPackFormEntityLogic NewPackForm(out Entity entity, float width = 2, float height = 3)
         {
             var pack = new GameObject("Pack");
             entity = pack.AddComponent<Entity>();
@@ -223,27 +223,46 @@
             close.AddComponent<Button>();
             pack.AddComponent<BoxCollider>();
             var logic = pack.AddComponent<CardPackFormEntityLogic>();
-            logic.boxSize = new Vector3(2, 3, 0);
+            logic.boxSize = new Vector3(width, height, 0);
             logic.baseEntityLogicList = new List<BaseEntityLogic>();
             return logic;
         }
 
-        [Fact]
-        public void CardPackForm_InitMakesItAWindowWhoseColliderFollowsItsOrder()
-        {
-            var logic = NewPackForm(out var entity);
+        [Theory]
+        [InlineData(2f, 3f)]
+        [InlineData(5f, 1.5f)]
+        public void CardPackForm_InitMakesItAWindowWhoseColliderFollowsItsOrder(float width, float height)
+        {
+            var logic = NewPackForm(out var entity, width, height);
 
             logic.OnInit(null);
 
             Assert.Equal(TriggerEnum.Window, entity.TriggerType);
             Assert.True(logic.sortingLayerOrderControl.isForm);
             // Right after OnInit the collider's depth is 10.
-            Assert.Equal(new Vector3(2, 3, 10), logic.boxCollider.size);
+            Assert.Equal(new Vector3(width, height, 10), logic.boxCollider.size);
             Assert.False(logic.boxCollider.isTrigger);
             // PutOnTheTop changes the sorting order, and the collider's z is then expected to
             // equal that new order, so the depth follows the form's order.
             logic.sortingLayerOrderControl.PutOnTheTop();
-            Assert.Equal(new Vector3(2, 3, logic.sortingLayerOrderControl.sortingOrder), logic.boxCollider.size);
+            Assert.Equal(new Vector3(width, height, logic.sortingLayerOrderControl.sortingOrder), logic.boxCollider.size);
+        }
+
+        [Fact]
+        public void CardPackForm_TwoFormsRaisedInTurn_EachColliderFollowsItsOwnForm()
+        {
+            var first = NewPackForm(out _);
+            var second = NewPackForm(out _, 4, 1.5f);
+            first.OnInit(null);
+            second.OnInit(null);
+
+            first.sortingLayerOrderControl.PutOnTheTop();
+            second.sortingLayerOrderControl.PutOnTheTop();
+
+            // Each collider is compared with its own form's size and current order; which order
+            // numbers the two forms get is left open.
+            Assert.Equal(new Vector3(2, 3, first.sortingLayerOrderControl.sortingOrder), first.boxCollider.size);
+            Assert.Equal(new Vector3(4, 1.5f, second.sortingLayerOrderControl.sortingOrder), second.boxCollider.size);
         }
 
         [Fact]
@@ -282,6 +301,29 @@
             Assert.True(data.IsHandled);
             // The position is read through its backing field.
             Assert.Equal(new Vector3(5, 6, 7), data._Position_k__BackingField);
+        }
+
+        [Fact]
+        public void CardPackForm_SavedAgainAfterAChange_RecordsTheNewState()
+        {
+            var logic = NewPackForm(out _);
+            logic.OnInit(null);
+            logic.sortingLayerOrderControl.orderIndex = 4;
+            logic.isOnce = true;
+            logic.transform.position = new Vector3(5, 6, 7);
+            logic.SerializeRecordData();
+
+            // Every value differs from the first save, so a record kept from it is noticed.
+            logic.sortingLayerOrderControl.orderIndex = 9;
+            logic.isOnce = false;
+            logic.transform.position = new Vector3(-3, 0.5f, 2);
+            var data = (CardPackFormEntityData)logic.SerializeRecordData();
+
+            Assert.Equal(9, data.orderIndex);
+            Assert.Equal(logic.sortingLayerOrderControl.sortingOrder, data.sortingOrde);
+            Assert.Equal((int)TriggerEnum.Normal, data.TriggerType);
+            Assert.False(data.IsOnce);
+            Assert.Equal(new Vector3(-3, 0.5f, 2), data._Position_k__BackingField);
         }
 
         [Fact]
